When a quiet SetPayloadData fails part-way, the values already read stay on the object but no change event is raised, so anything bound to it keeps showing old data. Listeners should hear once about such a load too, and the call should still return false.

A quiet load holds back this object's own events and makes up for them with one summary event at the end. The failure path doesn't keep that bargain. The catch block sets _SendNotification back to true and ok to false, and its own comment admits that fields parsed before the exception keep their new values and that no summary event fires. The object has changed, its individual events were suppressed, and nothing replaces them.

I considered restoring the old values on failure, but that changes what a failed load leaves behind, and the children would probably have to be rolled back too. Raising the missing event is smaller and leaves the stored result alone. The event keeps the name "TIMP017TelcoRx", so a listener that already handles a quiet load needs nothing new.

I test _SendNotification in the catch rather than the sendNotifications argument. If the load itself succeeds and a summary handler throws, the flag is already true by then, and testing the argument would call that same handler a second time. A loud load never clears the flag, so its failure path gains no event. A handler may also throw during the new notification. Today a failed load ends in false, not in an exception, so I swallow that one and let false stand. One side effect is acceptable: a quiet load that fails before anything is read also raises the event, which costs a listener one needless refresh.

Take an object with ID 5 and a quiet load whose payload carries ID 12 but breaks off right after it. At present the ID becomes 12, the call returns false and listeners hear nothing. With the new lines the ID is still 12 and the result still false, but one "TIMP017TelcoRx" event arrives. A test should pin that down, along with a throwing summary handler being called only once. The class summary should also say that the event covers failed loads.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Change events come only from the ID and Label setters and from the summary event at the end
-    /// of a quiet SetPayloadData. Assigning a child object through its property raises nothing.
+    /// of a quiet SetPayloadData, which is also raised when that load fails part-way. Assigning a
+    /// child object through its property raises nothing.
     /// </summary>
     public class CTIMP017TelcoRx : INotifyPropertyChanged
     {
@@ -668,10 +669,22 @@
                 }
                 catch
                 {
-                    // The flag is restored even after a failure, but fields parsed before the
-                    // exception keep their new values, and no summary event fires.
-                    _SendNotification = true;
                     ok = false;
+                    // Fields parsed before the exception keep their new values, so a failed quiet
+                    // load raises the summary event too. If a summary handler caused the exception,
+                    // the flag is already true and the event is not raised a second time.
+                    if (!_SendNotification)
+                    {
+                        _SendNotification = true;
+                        try
+                        {
+                            OnPropertyChanged("TIMP017TelcoRx");
+                        }
+                        catch
+                        {
+                            // The load has already failed, so the result stays false.
+                        }
+                    }
                 }
             }
             else
